Writing an image section is only correct when the writer stands at the very end of its stream. If a section is written anywhere else, for example over a region that already exists, its length field is never filled in, a nonsense length lands at the end of the stream, and the writer is left there instead of behind the section. A section should get a correct length wherever it is written, and the writer should end up directly after its content, including at offsets beyond the 32-bit signed range. Output for sections appended at the end must stay byte for byte the same.

Write emits the marker, asks PrepareSectionLen for a length placeholder, writes the version and the content, and then has WriteSectionLen go back and fill the length in. The weak point is the offset that PrepareSectionLen returns: it takes BaseStream.Length, while the placeholder itself is written at BaseStream.Position. The two agree only while the writer is appending, and the comment there says as much. WriteSectionLen makes the same assumption again when it finishes with a seek to SeekOrigin.End.

Take a stream 100 bytes long with the writer at 40 once alignment is done, and a section with empty content. The marker fills 40 to 43 and the zero placeholder 44 to 47, but the recorded offset is 100. The version ends at 56, so the present formula gives 4 + (56 - 100), which is -40 and becomes 4294967256 as a uint. That value is written at 100, growing the stream to 104, and the real length field at 44 keeps its zero. The writer is then left at 104, so whatever comes next lands far from the section it should follow.

With the position used throughout, the same input records a section start of 40 and a length offset of 44, ends the content at 56, writes 16 at offset 44 and puts the writer back at 56. The stream stays 100 bytes long. In the append case, with length and position both 40, the present code already computes 4 + 12 = 16 at offset 44 and finishes at 56, and the new code arrives at the same number, place and final position. That matters because the length is part of a stored format and must not shift for images written today.

I could replace only Length with Position and keep the constant 4 in the formula. That would repair the length, but the final seek to the end would still throw the writer past the section, so both have to change. Since the comment defines the length as running from the marker to the end of the content, I prefer to remember where the marker starts and subtract that from the end. The formula then says what the comment says, and the offset of the placeholder serves only as the place to patch.

The cast to int in the seek belongs to the same problem of finding the way back to the placeholder. An offset of 2147483652 turns into -2147483644, which is not a valid distance from the beginning, so the seek fails. Seeking on BaseStream takes a long and avoids the narrowing. It is safe to mix with the writer here because the BaseStream property flushes the writer before handing out the stream, and the code already reads Position through that property.

One expectation becomes stricter. Until now the seek to the end would hide a WriteContent override that jumps back to patch something and stays there, although the length would already have been wrong, since it is taken from the position at that moment. Now the writer returns to exactly that position. AlarmsSection, LcdMenuSection and other sections supply their own WriteContent, so I want the rule stated beside the abstract method, and it still has to be checked that none of them breaks it. EnsureNextSectionAlignment also deserves a look, because how it behaves away from the end of a stream is decided there; I take the section start only after it has run.

A test should write a small section into the middle of a longer, prefilled stream and check three things: the length field four bytes after the marker, the untouched bytes behind the section, and the writer's final position. A second test should append a section with empty content and expect a length of 16, and a third should append two sections in a row and compare the bytes with what the present code produces. The signature of Write stays as it is, so the image class that calls it with its writer and UidMapper needs no change.

@@ -1,7 +1,9 @@
 /*
  * Base for every tagged section of an image. Write aligns to 8 bytes, then emits the four-byte
  * marker, a length placeholder and the eight-byte version, lets the subclass write its content,
- * and finally patches the length. Subclasses supply WriteContent and ReadContent, and ReadContent
+ * and finally patches the length. The length is measured from where the section starts, so the
+ * section need not be the last thing in the stream, and the writer is left right after the
+ * content. Subclasses supply WriteContent and ReadContent, and ReadContent
  * receives the length already read from the header.
  */
 using System;
@@ -28,32 +30,37 @@
         public void Write(BinaryWriter bw, UidMapper uidMapper)
         {
             EnsureNextSectionAlignment(bw, 8);
+            // Taken after the alignment: padding in front of the marker is not part of the section.
+            long sectionStart = bw.BaseStream.Position;
             GenericBitConverter.WriteUInt32(Image.Endianness, m_SectionMarker, bw);
             long sectionLenOffset = PrepareSectionLen(bw);
             GenericBitConverter.WriteUInt64(Image.Endianness, m_SectionCustomDataLikeVersion, bw);
             WriteContent(bw, uidMapper);
-            WriteSectionLen(bw, sectionLenOffset);
+            WriteSectionLen(bw, sectionStart, sectionLenOffset);
         }
 
-        private void WriteSectionLen(BinaryWriter bw, long sectionLenOffset)
+        private void WriteSectionLen(BinaryWriter bw, long sectionStart, long sectionLenOffset)
         {
-            long savedPos = bw.BaseStream.Position;
-            bw.Seek((int)sectionLenOffset, SeekOrigin.Begin);
-            // The length counts from the marker to the end of the content. With empty content the
-            // placeholder sits 4 bytes in and savedPos is 12 bytes past it, so the length is 4 +
-            // 12 = 16.
-            GenericBitConverter.WriteUInt32(Image.Endianness, (uint)(4 + (savedPos - sectionLenOffset)), bw);
-            bw.Seek(0, SeekOrigin.End);
+            long sectionEnd = bw.BaseStream.Position;
+            // The length counts from the marker to the end of the content. With empty content that
+            // is the 4-byte marker, the 4-byte length and the 8-byte version, so the length is 16.
+            uint sectionLen = (uint)(sectionEnd - sectionStart);
+            // Seeks on the stream itself, because BinaryWriter.Seek only takes an int offset.
+            bw.BaseStream.Seek(sectionLenOffset, SeekOrigin.Begin);
+            GenericBitConverter.WriteUInt32(Image.Endianness, sectionLen, bw);
+            // Back to the end of this section, which need not be the end of the stream.
+            bw.BaseStream.Seek(sectionEnd, SeekOrigin.Begin);
         }
         private long PrepareSectionLen(BinaryWriter bw)
         {
-            // Uses the stream length as the placeholder offset, which matches the write position
-            // only while the writer appends at the end.
-            long res = bw.BaseStream.Length;
+            // The placeholder goes in at the write position, so that is the offset to patch later.
+            long res = bw.BaseStream.Position;
             GenericBitConverter.WriteUInt32(Image.Endianness, 0x00000000, bw);
             return res;
         }
 
+        // Must leave the writer at the end of the content it wrote: the section length is taken
+        // from that position, and whatever is written next continues there.
         protected abstract void WriteContent(BinaryWriter bw, UidMapper uidMapper);
 
         public abstract void ReadContent(BinaryReader br, uint sectionLength, bool strippedImage);
